The scale keys on the Y-axis amplitude panel can show the wrong help. When the parent view supplies a help ID for a key on one bind and none on the next, the key keeps the earlier ID, so the user is sent to a topic for something no longer displayed. Each bind should leave every scale key with the view's current help ID, or with the key's own default if there is none. The preselector adjust key should follow the same principle: hidden and disabled without preselector hardware, and back in its earlier state if a later bind finds the hardware.

BindPanel is meant to describe the panel afresh each time it runs, and the help IDs are where that breaks down. Four local variables start at zero, the view may fill them, and near the end each one is written to its key only when it is nonzero. Zero means that the view has nothing to say about that key, and the present code answers by leaving the key alone. That is right on the first bind, when the key still has its own help, and wrong on any bind that follows one where the view did supply an ID.

Repeated binds on one panel object are a normal path here. RhoCdma1xevViewContainer passes itself in when it sets up the panel, and it also calls BindPanel on the current panel info with that object's CurrentPage. So the same key objects live through several binds. Whether the view really returns an ID at one moment and zero at another depends on its own code, which I still have to check, but the zero convention in this method only makes sense if that is allowed.

A concrete case makes it plain. Say the auto scale key has a default help ID of 4000, and the view returns 5001 for it on the first bind and 0 on the second. Under the present lines the first bind writes 5001, the second skips the assignment, and the key still says 5001. Under the new lines the first bind records 4000 and writes 5001, and the second selects 4000 because the view gave 0. If a third bind brings 5002, the key gets 5002.

To put a default back I have to know what it is, and nothing in this method states it. I could write four literal IDs next to the fixed ones used for the panel and the preselector keys, but I would be guessing at numbers that are set elsewhere, most likely in the base class, and the two could drift apart. Reading the IDs from the keys themselves keeps a single source for them.

The moment of reading matters. The constructor looks tempting, but it would rest on the scale keys already existing once the base constructor returns, which is probably so but is nothing this class needs to assume. BindPanel already uses all four keys without checking them, so they must exist by then. I therefore read the defaults inside BindPanel, immediately before the help IDs are assigned. On the first bind that gives a key without a view ID exactly the value it holds at that point, which matches what happens now.

The defaults must be read only once. A second read could pick up an ID that came from the view and turn it into the default, which is the same fault in a new place. A boolean guards this. I prefer it to treating a stored zero as not yet read, because zero might be a legitimate default for a key that has no help topic, and in that case the view's ID would be captured on the next bind.

The choice between the two IDs goes into one small static method instead of four conditionals. The rule is then written down once, and the four assignments become unconditional, which is the property I am after: after every bind the help ID is a function of the current view and the stored default, not of history. The rule itself, nonzero wins, does not change, so a view that always supplies all four IDs sees no difference.

The preselector adjust key has the same weakness in a different form. The branch without hardware clears the parameter and then sets Visible to false twice in a row. The second line was probably meant to be Enabled, since the scale keys in this method are hidden and disabled together. As it stands this branch never touches the enabled state. The branch with hardware only assigns the parameter, so if an earlier bind hid the key, nothing in these lines shows it again.

For example, take a key that starts visible and enabled, with PreselHwExists false on one bind and true on the next. Today the first bind leaves it unbound, hidden and still enabled, and the second gives it a parameter while it stays hidden. With the new lines the first bind saves true and true, then hides and disables the key, and the second restores both values before assigning the parameter. Such a change of the flag is probably rare in practice, but the database is read on every bind, so the method ought to act on what it reads.

I considered simply setting Visible and Enabled to true whenever hardware exists. That would be shorter, but it could reveal a key that some other code had hidden on purpose, and it would change what a machine with hardware does on its very first bind. Restoring only what this panel itself hid avoids both. When no earlier bind has hidden the key, the hardware branch does just the one assignment it does now.

The save on the hiding side has to be guarded as well. Two binds in a row without hardware would otherwise store false and false on the second pass, and a later restore would bring back a hidden key. The flag that says the key is currently hidden covers this, and it is cleared on restore so that the cycle can repeat. I also take the saved values before the parameter is set to null, in case that assignment affects the key's state.

Two assumptions need confirming when this is built. HelpContext is only written in this code, from int values, so I am relying on it being a readable int property, which is very probably the case. Enabled on PreselAdjust is likewise assumed to work as it does on the scale keys, whose usage here is otherwise the same. The compiler settles both at once, and neither would alter the overall approach.

Several comments become false or incomplete and have to follow. The file header says that a view ID replaces the default when nonzero, which no longer tells the whole story, and the remark beside the zeroed locals says that the key keeps its existing help. The summary on Initialize describes what happens once the parent view is gone, and it can now add that the keys also return to their default help, since all four IDs stay zero without a view. The signatures of the constructor and BindPanel are untouched, so the view container's calls still compile.

Tests should bind the same panel object more than once, because a single bind cannot expose any of this. One sequence should go from a view ID to zero and on to a different ID, checking all four keys, with one key at zero while the others are set so that a swapped default is caught. Another should run the hardware flag through false, false and true, and expect the adjust key to end visible and enabled with its parameter bound. A last check is that a panel whose first bind gets no IDs keeps the help its keys began with.

@@ -1,9 +1,10 @@
 /*
  * Provides a Y-axis amplitude scale panel whose four scale keys are rebound on every BindPanel
  * call. The parameters and help IDs come from the parent view container passed as the first
- * constructor argument. A key with no parameter is hidden and disabled. A help ID from the view
- * replaces the default only when it is nonzero. The preselector adjust key is bound only when the
- * platform database reports preselector hardware.
+ * constructor argument. A key with no parameter is hidden and disabled. A nonzero help ID from the
+ * view holds for that bind only; without one, the key returns to the help ID it had before the
+ * first bind. The preselector adjust key is bound only when the platform database reports
+ * preselector hardware; otherwise it is hidden and disabled.
  */
 using Keysight.SA.Data;
 using Agilent.SA.AppCommon;
@@ -22,6 +23,28 @@
         /// </summary>
         private RhoCdma1xevViewContainer m_ParentView;
 
+        /// <summary>
+        /// True once the default help IDs have been read from the scale keys.
+        /// </summary>
+        private bool m_DefaultHelpIDsSaved;
+
+        /// <summary>
+        /// Help IDs that the four scale keys had before the view's help IDs were first applied. A
+        /// key returns to its default when the view gives no help ID for it.
+        /// </summary>
+        private int m_DefaultRefValueHelpID;
+        private int m_DefaultScalePerDivHelpID;
+        private int m_DefaultRefPosHelpID;
+        private int m_DefaultAutoScaleHelpID;
+
+        /// <summary>
+        /// True while this panel hides the preselector adjust key for lack of hardware. The two
+        /// values after it hold the key's state from before it was hidden.
+        /// </summary>
+        private bool m_PreselAdjustHidden;
+        private bool m_PreselAdjustWasVisible;
+        private bool m_PreselAdjustWasEnabled;
+
         public RhoAmplitudeYScalePanelInfo(IDataDictionary dic,
             object[] args)
             : base(dic, args)
@@ -47,7 +70,7 @@
 
         /// <summary>
         /// Drops the parent view. After this runs, BindPanel gets no parameters, so all four scale
-        /// keys end up hidden.
+        /// keys end up hidden and return to their default help IDs.
         /// </summary>
         protected override void Initialize()
         {
@@ -55,6 +78,24 @@
             {
                 m_ParentView = null;
             }
+        }
+
+        /// <summary>
+        /// Reads the default help IDs from the four scale keys. Only the first call reads them,
+        /// because later the keys may carry help IDs that came from the view.
+        /// </summary>
+        private void SaveDefaultHelpIDs()
+        {
+            if (m_DefaultHelpIDsSaved)
+            {
+                return;
+            }
+
+            m_DefaultRefValueHelpID = _refValue.HelpContext;
+            m_DefaultScalePerDivHelpID = _scalePerDiv.HelpContext;
+            m_DefaultRefPosHelpID = _refPosition.HelpContext;
+            m_DefaultAutoScaleHelpID = _autoScaling.HelpContext;
+            m_DefaultHelpIDsSaved = true;
         }
 
         /// <summary>
@@ -81,6 +122,14 @@
                 YRefPosition.Bottom);
         }
 
+        /// <summary>
+        /// Returns the view's help ID, or the key's default when the view gave none (0).
+        /// </summary>
+        private static int SelectHelpID(int viewHelpID, int defaultHelpID)
+        {
+            return viewHelpID != 0 ? viewHelpID : defaultHelpID;
+        }
+
         public override void BindPanel(CommonSoftPanel sp, int page)
         {
             IDoubleParameter refValue = null;
@@ -88,7 +137,7 @@
             IEnumParameter refPos = null;
             IBooleanParameter isAutoScale = null;
 
-            // A value of 0 means the view gave no help ID, and the key keeps its existing help.
+            // A value of 0 means the view gave no help ID, and the key returns to its default help.
             int refValueHelpID = 0;
             int scalePerDivHelpID = 0;
             int refPosHelpID = 0;
@@ -133,36 +182,39 @@
 
             if (preselHwExists)
             {
+                // Undo the hiding done by an earlier bind that found no hardware.
+                if (m_PreselAdjustHidden)
+                {
+                    PreselAdjust.Visible = m_PreselAdjustWasVisible;
+                    PreselAdjust.Enabled = m_PreselAdjustWasEnabled;
+                    m_PreselAdjustHidden = false;
+                }
+
                 PreselAdjust.SelectedDataParameter = preselAdjust;
             }
             else
             {
-                // Without preselector hardware, the adjust key is unbound and hidden.
+                // Keep the state from before the first hiding, not the hidden state itself.
+                if (!m_PreselAdjustHidden)
+                {
+                    m_PreselAdjustWasVisible = PreselAdjust.Visible;
+                    m_PreselAdjustWasEnabled = PreselAdjust.Enabled;
+                    m_PreselAdjustHidden = true;
+                }
+
+                // Without preselector hardware, the adjust key is unbound, hidden and disabled.
                 PreselAdjust.SelectedDataParameter = null;
                 PreselAdjust.Visible = false;
-                PreselAdjust.Visible = false;
+                PreselAdjust.Enabled = false;
             }
 
             // Assign back the help id that for Modulation Meas's. 
-            if (scalePerDivHelpID != 0)
-            {
-                _scalePerDiv.HelpContext = scalePerDivHelpID;
-            }
-
-            if (refPosHelpID != 0)
-            {
-                _refPosition.HelpContext = refPosHelpID;
-            }
-
-            if (refValueHelpID != 0)
-            {
-                _refValue.HelpContext = refValueHelpID;
-            }
-
-            if (autoScaleHelpID != 0)
-            {
-                _autoScaling.HelpContext = autoScaleHelpID;
-            }
+            // The defaults must be read before the first assignment overwrites them.
+            SaveDefaultHelpIDs();
+            _scalePerDiv.HelpContext = SelectHelpID(scalePerDivHelpID, m_DefaultScalePerDivHelpID);
+            _refPosition.HelpContext = SelectHelpID(refPosHelpID, m_DefaultRefPosHelpID);
+            _refValue.HelpContext = SelectHelpID(refValueHelpID, m_DefaultRefValueHelpID);
+            _autoScaling.HelpContext = SelectHelpID(autoScaleHelpID, m_DefaultAutoScaleHelpID);
 
             // Base binding runs last, after every key's parameter, visibility and help have been
             // set.
